Several run tests wait for a game object by looping on single frames until a flag changes: the slam onto the hori point, and the falling ceiling's two phases. If a seed or generation change means that flag never flips, the test spins forever instead of failing, with nothing saying what it was waiting for.

These waits should fail after a sensible number of frames, with a message naming what never happened. Dash sequences should also report their combined HUD output. There should be a test that an idle run is ended by the timer within that frame budget.

The class drives seeded runs and, as its header comment already admits, some tests loop on Example.Frame until a flag changes. They rely on the seed placing an object where the dashes reach it. Three such loops exist. One is `while (!allstatics.dmove) Example.Frame();` in the hori point test. The other two are `while (ceiling.fallact != 0)` and `while (ceiling.fallact != 1)` in the ceiling test. None has an upper bound. If the flag never reaches the expected value, the loop calls Example.Frame indefinitely and the test runner simply hangs. That can happen if the generator changes, the seed's layout shifts, or the ceiling stops cycling. A hang is the worst way for a test to fail: there is no assertion message, no stack pointing at the wait, and the whole run may time out at the harness level.

What I want is a bounded wait. It runs single frames until a condition holds. If the condition still fails after a fixed number of frames, it fails through an xunit assertion whose message says what was being waited for. It should also hint that the seed may no longer put the object where the dashes reach. I will write it as a small private helper next to Dashes, taking a Func<bool>, a short description and a frame limit with a default. It checks the condition before each frame, so it matches the semantics of the existing while loops exactly. It makes one final check after the last frame and passes that result to Assert.True with the message. A condition that is already true costs no frames, just as `while (!x)` costs none when x is already set.

I considered an alternative that the code itself suggests: keep the while loops and add a counter inline in each test. That would repeat the same counter-and-assert boilerplate three times, and any future wait would have to copy it again. A single helper keeps the tests as readable as they are now. The hori test would read as "until dmove, the slam onto the hori point" rather than a bare loop. A shared helper also means the frame budget lives in one place.

The frame budget needs care. Example.Run(2 / 60f) elsewhere in the tests suggests the harness steps at sixty frames per second. The run's timer probably starts around fifteen seconds: the tutorial test checks that "time: 14" does not appear while the tutorial holds the timer, and checks allstatics.timer < 15. Once the timer empties, the player is removed, as the first test shows, so waiting much longer than that is pointless. I set the default to 1200 frames, probably about twenty seconds of game time. That comfortably covers anything that can happen within one run, while still failing quickly when something is genuinely wrong. The limit stays a parameter so a future wait that needs more can say so.

Take the ceiling test as an example. Under the present lines, with seed 7, it dashes ten times and then loops until fallact becomes 0 and then until it becomes 1. If the ceiling was never spawned in a cycling state and fallact stays at some other value, the first present loop would run forever. With the new lines, the first wait gives up after 1200 frames. The failure message then reads "Still waiting for the ceiling to start its fall cycle after 1200 frames; the seed may no longer place it where the dashes reach." In the normal case, where fallact does pass through 0 and then 1, the two waits return after exactly the same frames the loops would have run. The following Do("dash") still lands at the same moment, and the "time: 00.00s" and "chain: 0" checks are unaffected.

The second gap is that Dashes throws away the HUD output of its dashes. The stage test therefore does not use it. It builds `output` by hand with a for loop of 25 `output += Do("dash")`. I will make Dashes return the concatenated output of all its dashes. Calls that use it as a statement, such as Dashes(9), Dashes(23), Dashes(3), Dashes(10) and Dashes(40), keep compiling and behaving as before, because C# lets a returned string be discarded. The stage test can then start from Do("wait 0.1") + Dashes(25). That produces the same string in the same order as the manual loop: the wait's output first, then each dash's output in turn. The checks that follow in that test still read pieces from Host rather than from output, so nothing about them loosens.

The first test keeps its own loop. It asserts the player's position after each individual dash, and that cannot be expressed through a batch helper. Folding it into Dashes would drop those per-dash checks, which I must not do.

I also want a case that exercises the bounded wait where no dash is involved, and that pins down the frame budget against the real game. An idle run is the obvious one. Start with seed 2 and do nothing. Then wait until Host.FindAll<player>() is empty, under the description "the timer to remove the player". Finally assert, as the first test does after its long wait, that a single "batankyu(Clone)" sprite is left. If the timer ever stopped counting while no input arrives, or the run lasted longer than the budget, this test would fail with a readable message rather than hang. It also guards the default limit itself. If the run's length grows past 1200 frames, this is the test that will say so. Under the present code, no test checks that the timer alone ends a run; the first test only reaches that state after twelve dashes, a six-second wait and a thirty-second wait.

The header comment currently says the frame loops "rely on the seed placing that object where the dashes reach it". That is still true, but it should now also say that those waits are bounded and fail by name instead of looping forever, so the comment does not overstate the fragility.

Edge cases are few. A condition that throws propagates straight out of the helper, as it would from the while condition today. The ceiling reference is captured once before the waits, exactly as now. If the ceiling object were destroyed, reading fallact behaves as before. The final check after the loop means that a condition becoming true on the very last frame still passes rather than being reported as a timeout.

Nothing outside this class changes. Play, Do, Launch, Find, Host and Example are used the same way as elsewhere in the file. Func comes from System, which is already imported. Assert.True with a message is standard xunit, and Any comes from System.Linq, also already imported. No test loses an assertion: the hori and ceiling tests keep every check, and gain a failure path where they previously had a hang.

@@ -2,8 +2,9 @@
  * Plays runs in the game scene: Start marks the tutorial as seen, launches with a fixed seed so
  * the generated floor, hazards and boxes come out the same on every run, opens a stage and waits
  * out its intro. Tests then drive the player with dash commands, waits and single frames, reading
- * the player's position, HUD lines and allstatics fields. Some loop on Example.Frame until a flag
- * changes, so they rely on the seed placing that object where the dashes reach it.
+ * the player's position, HUD lines and allstatics fields. Some run frames until a flag changes,
+ * so they rely on the seed placing that object where the dashes reach it; those waits are bounded
+ * and fail naming what never happened instead of looping forever.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,23 @@
 		return Find<player>("player");
 	}
 
-	void Dashes(int count)
-	{
-		for (int i = 0; i < count; i++) Do("dash");
+	/// <summary>Dashes count times and returns the HUD output of all the dashes together.</summary>
+	string Dashes(int count)
+	{
+		string output = "";
+		for (int i = 0; i < count; i++) output += Do("dash");
+		return output;
+	}
+
+	/// <summary>Runs single frames until done holds, failing after limit frames instead of hanging.</summary>
+	void Until(Func<bool> done, string what, int limit = 1200)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return;
+			Example.Frame();
+		}
+		Assert.True(done(), "Still waiting for " + what + " after " + limit + " frames; the seed may no longer place it where the dashes reach.");
 	}
 
 	[Fact]
@@ -120,7 +135,7 @@
 		Dashes(23);
 		var hori = Host.FindAll<horicoinact>().Single(h => h.gameObject.activeInHierarchy);
 		Assert.Equal(hori.transform.position.x, p.transform.position.x, 3);
-		while (!allstatics.dmove) Example.Frame();
+		Until(() => allstatics.dmove, "the slam onto the hori point");
 		Example.Run(0.1f);
 		// cggnum is how many coins this point holds, expected between 3 and 10.
 		int coins = (int)allstatics.cggnum, zancoin = allstatics.zancoin;
@@ -205,12 +220,21 @@
 		Start(7);
 		Dashes(10);
 		var ceiling = Find<tenjyoact>("tenjyo");
-		while (ceiling.fallact != 0) Example.Frame();
-		while (ceiling.fallact != 1) Example.Frame();
+		Until(() => ceiling.fallact == 0, "the ceiling to start its fall cycle");
+		Until(() => ceiling.fallact == 1, "the ceiling to fall");
 		string output = Do("dash");
 		Assert.Contains("time: 00.00s", output);
 		Assert.Contains("chain: 0", output);
 		Assert.Empty(Host.FindAll<player>());
+	}
+
+	[Fact]
+	public void LeftIdleTheTimerEndsTheRunWithinTheFrameBudget()
+	{
+		// No dashes at all: the timer alone must remove the player before the bounded wait gives up.
+		Start(2);
+		Until(() => !Host.FindAll<player>().Any(), "the timer to remove the player");
+		Assert.Single(Host.FindAll<SpriteRenderer>(), s => s.gameObject.name == "batankyu(Clone)");
 	}
 
 	[Fact]
@@ -254,8 +278,7 @@
 		Assert.Empty(p.flonts);
 		// area2_part is active only on stage 2.
 		Assert.Equal(stage == 2, Find<Transform>("area2_part").gameObject.activeInHierarchy);
-		string output = Do("wait 0.1");
-		for (int i = 0; i < 25; i++) output += Do("dash");
+		string output = Do("wait 0.1") + Dashes(25);
 		Assert.Equal(title, Find<stagename>("stagename").stgname.text);
 		Assert.Equal("stage" + stage, Find<AudioSource>("mainBGM").clip.name);
 		var pieces = Host.FindAll<Transform>().Where(t => t.gameObject.name.EndsWith("(Clone)")).Select(t => t.gameObject.name).ToList();
